The phone remote controller lets its entry points overlap. A second tap on the Remote toggle while the screen-capture consent dialog is still open starts a second consent request. The page reappearing can do the same, and so can a sign-out stop that lands in the middle of a start. The auto-start on a later launch also asks for consent again when MainActivity already reports an active projection the controller has not yet heard about. Start, toggle and stop should happen one at a time, and there should be only one consent request at once.

Today every public entry point of PhoneRemoteController acts on its own. ToggleAsync reads IsRunning and MainActivity.IsPhoneRemoteProjectionActive, then either stops the projection or calls EnsureStartedAsync followed by StartProjectionAsync. TryContinueAutoStartAsync checks the stored session and the enabled preference, then does the same start sequence. StopAsync stops the projection and the sender host. StartAfterLoginAsync brings the host online. Nothing stops two of these from running at the same time. The only shared marker, PermissionFlowRequested, is set and cleared by StartProjectionAsync and nobody here reads it.

The page calls these methods from button handlers and from OnAppearing, so overlap is easy to reach. With nothing running, two quick taps on the toggle both see IsRunning false and the MainActivity flag false. Both call EnsureStartedAsync and then StartProjectionAsync, which gives two awaited calls to MainActivity.RequestPhoneRemoteProjectionAsync. MainActivity probably keeps a single pending completion for the consent result, so one of the two awaits may be dropped or answered twice. Even if it is not, the first flow to finish clears PermissionFlowRequested in its finally block while the second request is still open. The page then shows a stale "Remote OFF" label during the dialog.

There is a second, separate gap in TryContinueAutoStartAsync. It asks for consent again when the preference is true and IsRunning is false. ToggleAsync already notes that a granted projection makes MainActivity's flag true while IsRunning stays false, and IsRunning only turns true when the foreground service calls SetState(true, ...). The grant writes true into the preference, so an OnAppearing that lands in that window sees preference true and IsRunning false. It then opens the consent dialog again for a projection that is already running. The toggle already treats either flag as running, and the auto-start should use the same rule.

My plan is to serialize the transitions with one SemaphoreSlim(1, 1) held as a private static field. The alternative the code points to is to check PermissionFlowRequested at the top of ToggleAsync and TryContinueAutoStartAsync. But that flag is only raised inside StartProjectionAsync, after the awaited EnsureStartedAsync. Two callers can both pass such a check before either one sets it. The flag is also cleared from SetState, which the foreground service calls from outside. A semaphore taken before anything is awaited closes that window and leaves PermissionFlowRequested as a display flag for the page.

How each entry point meets a busy gate matters. The toggle and the auto-start are requests that are pointless to repeat. If a transition is already running, the right answer is to skip them and log why. So both try the gate with WaitAsync(0) through a small helper that writes "Ignored: another remote transition is still in progress." and returns false. StopAsync has a different job. When the app is stopping remote access, the stop must not be lost, and a start still in progress must not undo it afterwards. So StopAsync waits for the gate with a plain WaitAsync() and then runs. StartAfterLoginAsync also waits, because bringing the host online after sign-in has to happen.

One risk with a waiting StopAsync is that it sits behind a consent dialog the user has not answered. On Android that dialog sits on top of the app, so the user probably cannot press the stop control while it is open, and the wait ends when the dialog is answered. If RequestPhoneRemoteProjectionAsync could hang for good when the activity is torn down, stop would hang too. That still has to be checked in MainActivity. I accept the risk here rather than adding a timeout that would let the stop and a grant race each other.

I also pull the "either flag" rule into a private IsSharingActive property and use it in both ToggleAsync and TryContinueAutoStartAsync. The comment that explains the two flags moves onto that property. The auto-start comment is reworded, because it would no longer be true that it only looks at IsRunning.

StartProjectionAsync itself keeps its body. Its order stays the same: the "Waiting for screen sharing permission..." status, the awaited request, the preference write, and the SetState on refusal. Its comment now says that callers hold the gate, which is what makes "true only while the request is outstanding" hold for a single request. SetState stays public and ungated, since the foreground service calls it from its own context and it only records state.

Here are the two cases with values. Two taps with nothing active: today both run EnsureStartedAsync and both call RequestPhoneRemoteProjectionAsync. With the gate, the first enters and the second's WaitAsync(0) returns false, so it logs and returns with one consent request. A granted projection where the service has not yet reported, so the preference is true, IsRunning is false and IsPhoneRemoteProjectionActive is true: today OnAppearing's auto-start asks for consent again. With the change, IsSharingActive is true and no request is made, though EnsureStartedAsync still runs under the gate.

There is one behaviour change a caller can notice. When a toggle or stop is in progress, TryContinueAutoStartAsync now returns without calling EnsureStartedAsync. If a toggle is running, it brings the host online itself. If a stop is running, skipping is exactly what should happen. Apart from the auto-start case above, calls that do not overlap behave as before: same statuses, same texts, same preference writes, and the stop branch of the toggle still clears the preference.

Every gated body releases the semaphore in a finally block. That covers the early return in the toggle's stop branch and any exception from EnsureStartedAsync or the consent request, so a failure cannot leave the controller locked. SemaphoreSlim is not reentrant, so none of the gated methods may call another gated public method. ToggleAsync and TryContinueAutoStartAsync call only the private StartProjectionAsync, which does not touch the gate.

Tests should pin down four things. First, calling ToggleAsync twice while a fake RequestPhoneRemoteProjectionAsync is held open leads to exactly one consent request. Second, TryContinueAutoStartAsync makes no request when the MainActivity flag is true and IsRunning is false. Third, StopAsync called during a pending toggle runs after it and leaves IsRunning false. Fourth, a throwing EnsureStartedAsync still leaves the gate free for the next toggle.

@@ -18,14 +18,30 @@
     private const string LogPrefix = "PhoneRemoteController.cs";
     private const string EnabledPreferenceKey = "phone-remote-enabled-v1";
 
+    // Serializes the start, toggle and stop transitions, so two of them never drive the sender
+    // host and the consent dialog at the same time.
+    private static readonly SemaphoreSlim TransitionGate = new(1, 1);
+
     public static event Action<string>? StatusChanged;
 
     public static bool IsRunning { get; private set; }
     public static bool PermissionFlowRequested { get; private set; }
 
+    // Either flag counts as sharing, since a granted projection makes MainActivity's flag true
+    // while IsRunning stays false until the foreground service reports itself.
+    private static bool IsSharingActive => IsRunning || MainActivity.IsPhoneRemoteProjectionActive;
+
     public static async Task StartAfterLoginAsync(string from)
     {
-        await PhoneRemoteSenderHost.EnsureStartedAsync(from);
+        await TransitionGate.WaitAsync();
+        try
+        {
+            await PhoneRemoteSenderHost.EnsureStartedAsync(from);
+        }
+        finally
+        {
+            TransitionGate.Release();
+        }
     }
 
     /// <summary>
@@ -36,38 +52,66 @@
     {
         if (ApiSessionService.GetStoredSessionInfo() == null)
             return;
+        if (!await TryEnterTransitionAsync(from))
+            return;
 
-        await PhoneRemoteSenderHost.EnsureStartedAsync(from);
-        // Consent is asked for again only when sharing was left on and this process has not marked
-        // itself running.
-        if (Preferences.Default.Get(EnabledPreferenceKey, false) && !IsRunning)
-            await StartProjectionAsync(from);
+        try
+        {
+            await PhoneRemoteSenderHost.EnsureStartedAsync(from);
+            // Consent is asked for again only when sharing was left on and neither flag shows it
+            // active already.
+            if (Preferences.Default.Get(EnabledPreferenceKey, false) && !IsSharingActive)
+                await StartProjectionAsync(from);
+        }
+        finally
+        {
+            TransitionGate.Release();
+        }
     }
 
     public static async Task ToggleAsync()
     {
-        // Either flag counts as running, since a granted projection makes MainActivity's flag true
-        // while IsRunning stays false; stopping clears the preference so no auto-start follows.
-        if (IsRunning || MainActivity.IsPhoneRemoteProjectionActive)
+        // A second tap while a transition (or its consent dialog) is still open is ignored.
+        if (!await TryEnterTransitionAsync(nameof(ToggleAsync)))
+            return;
+
+        try
         {
-            Preferences.Default.Set(EnabledPreferenceKey, false);
-            MainActivity.StopPhoneRemoteProjection();
-            SetState(false, "Screen sharing stopped; phone sender remains online");
-            return;
+            // Stopping clears the preference so no auto-start follows.
+            if (IsSharingActive)
+            {
+                Preferences.Default.Set(EnabledPreferenceKey, false);
+                MainActivity.StopPhoneRemoteProjection();
+                SetState(false, "Screen sharing stopped; phone sender remains online");
+                return;
+            }
+
+            await PhoneRemoteSenderHost.EnsureStartedAsync(nameof(ToggleAsync));
+            await StartProjectionAsync(nameof(ToggleAsync));
         }
-
-        await PhoneRemoteSenderHost.EnsureStartedAsync(nameof(ToggleAsync));
-        await StartProjectionAsync(nameof(ToggleAsync));
+        finally
+        {
+            TransitionGate.Release();
+        }
     }
 
     /// <summary>
-    /// Unlike the toggle, this also takes the sender host offline, not just the screen sharing.
+    /// Unlike the toggle, this also takes the sender host offline, not just the screen sharing. It
+    /// waits for a toggle or auto-start in progress to finish, so the stop is not undone by it.
     /// </summary>
     public static async Task StopAsync()
     {
-        MainActivity.StopPhoneRemoteProjection();
-        await PhoneRemoteSenderHost.StopAsync(nameof(StopAsync));
-        SetState(false, "Remote access stopped");
+        await TransitionGate.WaitAsync();
+        try
+        {
+            MainActivity.StopPhoneRemoteProjection();
+            await PhoneRemoteSenderHost.StopAsync(nameof(StopAsync));
+            SetState(false, "Remote access stopped");
+        }
+        finally
+        {
+            TransitionGate.Release();
+        }
     }
 
     public static Task<bool> SetMachinePasswordAsync(string password)
@@ -81,10 +125,20 @@
         StatusChanged?.Invoke(status);
     }
 
+    private static async Task<bool> TryEnterTransitionAsync(string from)
+    {
+        if (await TransitionGate.WaitAsync(0))
+            return true;
+
+        await elog.log(LogPrefix, from, "Ignored: another remote transition is still in progress.");
+        return false;
+    }
+
     private static async Task StartProjectionAsync(string from)
     {
-        // Set before the consent dialog opens and cleared in finally, so it is true only while the
-        // request is outstanding.
+        // Callers hold TransitionGate, so only one consent request is outstanding at a time. The
+        // flag is set before the consent dialog opens and cleared in finally, so it is true only
+        // while that request is outstanding.
         PermissionFlowRequested = true;
         StatusChanged?.Invoke("Waiting for screen sharing permission...");
         try
